When a flexure result's steel area is revised after the design has been filled in, its percentage stays at the old figure. Raising Ast leaves PT as it was, and the same goes for Asc and PC, so a report can print an area and a percentage that contradict each other. We want a result that has been told its b·d to keep both percentages in step with their areas, whatever order the values arrive in. Results that are never given b·d must behave exactly as they do now, and PT and PC must remain directly assignable.

Ast, Asc, PT and PC are four independent auto-properties today. Assigning an area touches nothing else, and the comment on PT says so openly: after editing an area, the caller has to set its percentage again. The header comment says the same in general terms, that the values agree only if the code that fills them makes them agree. For most of these values that is a fair position. For these two pairs it is a trap, because the percentage is fully determined by the area and b·d.

The comment's own example shows the problem. With Ast at 1500 mm² on a b·d of 150000 mm², the caller stores PT as 1.0. If a later step raises Ast to 1800, PT still reads 1.0, although the steel is now 1.2 percent. The compression side fails in the same way: Asc of 300 with PC of 0.2, raised to 450, keeps 0.2 where 0.3 is right. Nothing signals the mismatch, and both numbers look plausible on a page.

The underlying cause is that the result never learns b·d, so it could not work out the percentage even if it wanted to. It therefore needs one new input, which I call EffectiveArea, in mm² like the steel areas. Once that is positive, the Ast setter can derive PT and the Asc setter can derive PC, both with the formula the PT comment already gives: 100 times the area over b·d. In the first example, giving 150000 and then setting Ast to 1800 yields a PT of 1.2 with no further step.

I considered scaling the percentage by the ratio of new area to old, which needs no extra input. It breaks for code that writes PT first and Ast second on an object that already holds an area: the fresh PT would be scaled by a change it already accounts for. It also has nothing to scale from when the old area is zero. Knowing b·d removes that ambiguity, since the answer depends only on the current area and not on the history of assignments.

Making PT and PC read-only computed values would be tidier on paper, but callers probably assign them directly, and such code would stop compiling. So both stay plain settable properties. A direct assignment still sticks until the matching area or EffectiveArea is next set. I also keep the two sides separate: setting Asc refreshes only PC and setting Ast refreshes only PT, so a change on one face of the beam does not overwrite a figure someone placed on the other.

Order matters in the other direction too. A caller may fill the areas first and supply b·d last, so the EffectiveArea setter has to refresh both percentages from the areas already held. With Ast at 1500 and Asc at 300, setting it to 150000 gives 1.0 and 0.2 at once. If an area is still zero at that moment its percentage becomes zero, which is correct for no steel, and it follows as soon as the area arrives.

Compatibility rests on the default. EffectiveArea reads 0 until someone sets it, and the calculation runs only for a value greater than zero; otherwise the helper hands back the percentage already stored. That guard also avoids dividing by zero, and a negative or NaN value simply counts as b·d not being known. The regular beam design creates this result with the parameterless constructor, and existing code elsewhere assigns areas such as Ast one by one, so none of that sees a different number until b·d is supplied.

Two comments become untrue and have to move with the behaviour. The header can no longer claim that nothing is computed here, so it should name the percentages as the one exception and keep the warning for everything else. The comment on PT should say when the percentages follow and when the caller still has to set them, and its worked example stays useful. For a flanged section the caller must also pass the same b·d the percentages are meant to refer to, and the result has no way to check that. Which width the design code uses still has to be confirmed when it starts supplying the value.

A test should pin down the legacy case first: without EffectiveArea, set PT to 1.0 and Ast to 1800, and expect PT to remain 1.0. Then, with 150000 supplied, it should expect 1.2 whether b·d comes before or after the area, and 0.3 for PC with Asc at 450. It should also check that a directly assigned PT survives a change to Asc but gives way to the next change of Ast. Finally, putting EffectiveArea back to zero should leave the last percentages in place.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a flanged beam flexure design from the calculation to its callers and
- * report as auto-properties with no logic of its own. Nothing is computed here, so the values
- * agree with each other only if the code that fills them makes them agree. Until set, the doubles
- * and ints read 0, DesignFlag reads false and AsvArray is null.
+ * report. Only the steel percentages are computed here: once EffectiveArea is given, PT and PC
+ * follow Ast and Asc. All other values agree with each other only if the code that fills them
+ * makes them agree. Until set, the doubles and ints read 0, DesignFlag reads false and AsvArray
+ * is null.
  */
 namespace scisde
 {
@@ -22,14 +23,32 @@
         public double As_Flex { get; set; }
         public double As_Flex_Min { get; set; }
         public double AsAsldist { get; set; }
-        public double Asc { get; set; }
+        private double _asc;
+        public double Asc
+        {
+            get { return _asc; }
+            set
+            {
+                _asc = value;
+                PC = PercentOfEffectiveArea(_asc, PC);
+            }
+        }
         public double AscDBlySec { get; set; }
         public double AscMax { get; set; }
         public double Asl { get; set; }
         public double Asldist { get; set; }
         public double AsMinTorsn { get; set; }
         public double AsMinTorsnFlex { get; set; }
-        public double Ast { get; set; }
+        private double _ast;
+        public double Ast
+        {
+            get { return _ast; }
+            set
+            {
+                _ast = value;
+                PT = PercentOfEffectiveArea(_ast, PT);
+            }
+        }
         public double AstBending { get; set; }
         public double AstMax { get; set; }
         public double AstMin { get; set; }
@@ -49,6 +68,26 @@
         public int CriticalLC { get; set; }
         public bool DesignFlag { get; set; }
         public double DoublyASC { get; set; }
+        private double _effectiveArea;
+        /// <summary>
+        /// b·d in mm², the area that PT and PC are percentages of. Setting it refreshes both from
+        /// Ast and Asc. While it is 0 (the default) b·d counts as unknown and PT and PC keep
+        /// whatever was stored in them.
+        /// </summary>
+        public double EffectiveArea
+        {
+            get { return _effectiveArea; }
+            set
+            {
+                _effectiveArea = value;
+                PT = PercentOfEffectiveArea(_ast, PT);
+                PC = PercentOfEffectiveArea(_asc, PC);
+            }
+        }
+        private double PercentOfEffectiveArea(double area, double current)
+        {
+            return _effectiveArea > 0 ? 100 * area / _effectiveArea : current;
+        }
         public double FlexVRdc { get; set; }
         public double FlexVrdmax { get; set; }
         public double Fsc { get; set; }
@@ -65,8 +104,9 @@
         public double PC { get; set; }
         public double PCOrg { get; set; }
         /// <summary>
-        /// PT and PC are not recomputed when Ast or Asc changes, so after editing an area set its
-        /// percentage again: Ast 1500 mm² on b·d = 300 × 500 gives PT = 100 × 1500 / 150000 = 1.0.
+        /// PT follows Ast, and PC follows Asc, once EffectiveArea is set. Without it neither is
+        /// recomputed, so after editing an area set its percentage again: Ast 1500 mm² on
+        /// b·d = 300 × 500 gives PT = 100 × 1500 / 150000 = 1.0.
         /// </summary>
         public double PT { get; set; }
         public double PtMin { get; set; }
